A transaction keeps several copies of the same fact per stage: a date, a time, a combined date-time string, and an operator id beside a name. Callers must assign each copy separately, so forgetting one leaves the stage contradicting itself without any error. For compounding, collection, boiling, exchange, second exchange and use, a caller should be able to record the whole stage in one step. The combined text should always follow from the date and time given, as date, space, time. Existing properties must behave exactly as now, and the serialized fields must not change.

The class is a flat carrier: every property is a direct get/set over its own private field, and the header comment says so openly. Most stages split their moment into a date string and a time string, and several also hold a combined DateTime string or a name beside an operator id. The same comment admits that these copies agree only if callers set them together. That is the weakness I want to address, because the class knows which fields belong to one stage but gives callers no way to set them as a group.

The cause is simply that the grouping exists only in prose. The collection comment says CollectDate, CollectTime and CollectOperatorId sit beside CollectDateTime and CollectOperatorName, which are separate copies. The use stage is described in the same terms, and the exchange comment says ExchangeDateTime is not built from the date and times it sits with. Whoever fills the object has to read these comments and remember every member.

A concrete case shows the harm. On a new object, assigning CollectDate "2024-03-05" and CollectTime "09:30:00" leaves CollectDateTime null. If the object already carries CollectDateTime "2024-03-04 16:00:00" from an earlier assignment, it is worse: the split pair now says the fifth and the combined string still says the fourth. Nothing raises an error, and which answer a reader gets depends on which property it happens to use.

I want one method per affected stage that takes the facts once and writes every copy. With RecordCollection("2024-03-05", "09:30:00", 17, "Operator 17"), CollectDate and CollectTime hold the two strings, CollectDateTime becomes "2024-03-05 09:30:00", and the id and name are 17 and "Operator 17". Any older combined value is overwritten in the same call, so the stale fourth of March cannot survive.

The obvious alternative is to let the setters do this, so that assigning CollectDate rebuilds CollectDateTime. I reject it because it changes what existing assignments do. Code that copies properties one after another, whether by hand or through a mapper, would get results that depend on assignment order, and a combined string loaded in some other form could be overwritten. Turning the combined properties into computed ones has the same flaw and would also take away their setters.

Another route is to accept a DateTime and format it inside the class. That looks tidier, but the file settles no format for any of these strings, and picking one here would impose a storage convention that the rest of the program may not share. Taking the date and time as strings keeps the caller in charge of their shape. The only thing the class decides is how two strings become one: the date, a single space, the time.

That separator is a real choice, so I state it in the comment on the helper. Whether the code that reads the combined strings expects exactly this form still has to be checked before a given caller moves over. Nobody is forced to move, since the properties keep accepting any text, and a caller with a different combined form can carry on assigning it directly.

Missing parts need a defined outcome, because nullable and empty values are normal in this object. If the date is null or empty, the combined string becomes null, since a time without a day does not identify a moment. If only the time is missing, the combined string is the date alone, with no trailing space. So "2024-03-05" with a null time gives "2024-03-05", while a null date with "09:30:00" gives null, and the split time is still stored as given wherever the stage has a split pair.

Compounding differs from the others in having no split pair, as its comment already says. There the date and time arguments survive only inside CompoundDateTime, and a time given without a date is lost. I accept that rather than store a bare time in a field meant for a full moment, and the method comment says that nothing else holds the two values. The operator id and CompounderName are written in the same call.

Boiling needs the most care. It has a start date and start time, an end time without an end date, a number of minutes, and BoilingDateTime. I build the combined string from the start values, which is probably what it stands for, since the end has no date of its own. The end time and minutes are passed in and stored as given. Calculating the end would mean parsing a time of unknown format and coping with midnight, so 30 minutes from "23:50:00" stays the caller's sum.

The two exchanges stay separate. The first has one date shared by a start and an end time, so its combined string takes the start time, and its operator id and name go in together. The second has its own date, time, SecondDateTime, SecondQuantity and SecondDoseCount, and the comment promises that none of these is copied from or checked against the first. One call writes all five from its arguments and never reads the first exchange, so that promise holds.

Compatibility is straightforward because I add methods and no fields. The type is marked Serializable, so its private fields are its serialized form, and leaving them alone keeps saved data readable. Methods rather than new properties also keep serializers and mappers that walk properties from seeing anything extra. PharmacyExchangeQueryDto derives from this class and simply inherits the methods; its existing use of the properties is unaffected.

Several comments need to move with the behaviour. The statement that ExchangeDateTime is not built from its neighbours is no longer true without qualification, and the same goes for the description of BoilingDateTime as an independent string and of the use copies as set on their own. I reword these to say that plain assignment still links nothing and to point at the method that does. The header gets the same distinction, so a reader learns of the grouped route before the long list of properties.

Tests should pin each method on an object that already holds different values for its stage, checking that every member is replaced, not merely filled when null. They should cover the joined text for both parts present, time missing, date missing and both missing, with empty strings treated like null. One test should show that assigning CollectDate alone still leaves CollectDateTime untouched, and another that recording the second exchange leaves the first as it was. For boiling, an end time inconsistent with the minutes should come back exactly as passed.

@@ -5,7 +5,9 @@
  * Every property is a direct get/set over its own private field, so no stage is derived from
  * another and no timestamp, count or name is filled automatically. Most stages keep date and time
  * as separate strings, and several also have a combined DateTime string or a name beside an
- * operator id. These copies are independent and agree only if callers set them together.
+ * operator id. Through the properties these copies are independent and agree only if callers set
+ * them together. The Record methods at the end of the class set every copy of one stage in a
+ * single call, for the stages that have a combined DateTime string.
  */
 using System;
 using com.obvivio.his.model.commonmodule;
@@ -259,7 +261,8 @@
         }
         /// <summary>
         /// Unlike most stages, compounding keeps date and time in one string with no split pair.
-        /// Callers that split or compare it must parse it themselves.
+        /// Callers that split or compare it must parse it themselves. RecordCompounding builds it
+        /// from a separate date and time.
         /// </summary>
         private string compoundDateTime;
         /// <summary>
@@ -273,7 +276,8 @@
         /// <summary>
         /// CollectDate, CollectTime and CollectOperatorId sit beside CollectDateTime and
         /// CollectOperatorName, which are separate copies. The patient's own collection uses
-        /// PatientCollectDate and PatientCollectTime instead.
+        /// PatientCollectDate and PatientCollectTime instead. Assigning one property leaves the
+        /// others unchanged; RecordCollection sets all five together.
         /// </summary>
         private string collectDate;
         /// <summary>
@@ -318,7 +322,8 @@
         }
         /// <summary>
         /// Boiling has a start date and a start time, but only an end time with no end date.
-        /// BoilingDateTime is another independent string.
+        /// BoilingDateTime is another string that assigning these properties does not change;
+        /// RecordBoiling builds it from the start date and start time.
         /// </summary>
         private string boilingStartDate;
         /// <summary>
@@ -371,7 +376,8 @@
         }
         /// <summary>
         /// One ExchangeDate serves both ExchangeStartTime and ExchangeEndTime. ExchangeDateTime is
-        /// a separate combined string and is not built from them.
+        /// a separate combined string that assigning these properties does not change;
+        /// RecordExchange builds it from the date and the start time.
         /// </summary>
         private string exchangeDate;
         /// <summary>
@@ -403,6 +409,7 @@
         /// <summary>
         /// The second exchange keeps its own date, time, SecondDateTime, SecondQuantity and
         /// SecondDoseCount. None of these is copied from or checked against the first exchange.
+        /// RecordSecondExchange sets all five together.
         /// </summary>
         private string secondExchangeDate;
         /// <summary>
@@ -606,7 +613,8 @@
         }
         /// <summary>
         /// UseDate, UseTime and UseOperatorId sit beside UseDateTime and UseOperatorName, which are
-        /// separate copies set on their own.
+        /// separate copies. Assigning one property leaves the others unchanged; RecordUse sets all
+        /// five together.
         /// </summary>
         private string useDate;
         /// <summary>
@@ -987,5 +995,98 @@
             set { patentMedicineName = value; }
         }
         #endregion Model
+
+        #region Stage recording
+        /// <summary>
+        /// Records the compounding stage. Compounding has no split pair, so the date and time are
+        /// kept only inside CompoundDateTime.
+        /// </summary>
+        public void RecordCompounding(string date, string time, Nullable<int> operatorId, string operatorName)
+        {
+            CompoundDateTime = JoinDateTime(date, time);
+            CompoundOperatorId = operatorId;
+            CompounderName = operatorName;
+        }
+
+        /// <summary>
+        /// Records the collection by pharmacy staff. The patient's own collection is not touched.
+        /// </summary>
+        public void RecordCollection(string date, string time, Nullable<int> operatorId, string operatorName)
+        {
+            CollectDate = date;
+            CollectTime = time;
+            CollectDateTime = JoinDateTime(date, time);
+            CollectOperatorId = operatorId;
+            CollectOperatorName = operatorName;
+        }
+
+        /// <summary>
+        /// Records the boiling stage. BoilingDateTime is built from the start values. The end time
+        /// and the minutes are stored as given and are not checked against each other.
+        /// </summary>
+        public void RecordBoiling(string startDate, string startTime, string endTime, Nullable<int> minutes)
+        {
+            BoilingStartDate = startDate;
+            BoilingStartTime = startTime;
+            BoilingEndTime = endTime;
+            BoilingMinutes = minutes;
+            BoilingDateTime = JoinDateTime(startDate, startTime);
+        }
+
+        /// <summary>
+        /// Records the first exchange. ExchangeDateTime is built from the date and the start time.
+        /// </summary>
+        public void RecordExchange(string date, string startTime, string endTime, Nullable<int> operatorId, string operatorName)
+        {
+            ExchangeDate = date;
+            ExchangeStartTime = startTime;
+            ExchangeEndTime = endTime;
+            ExchangeDateTime = JoinDateTime(date, startTime);
+            ExchangeOperatorId = operatorId;
+            ExchangeOperatorName = operatorName;
+        }
+
+        /// <summary>
+        /// Records the second exchange with its own amounts. The first exchange is neither read
+        /// nor changed.
+        /// </summary>
+        public void RecordSecondExchange(string date, string time, Nullable<int> quantity, Nullable<int> doseCount)
+        {
+            SecondExchangeDate = date;
+            SecondExchangeTime = time;
+            SecondDateTime = JoinDateTime(date, time);
+            SecondQuantity = quantity;
+            SecondDoseCount = doseCount;
+        }
+
+        /// <summary>
+        /// Records the use stage.
+        /// </summary>
+        public void RecordUse(string date, string time, Nullable<int> operatorId, string operatorName)
+        {
+            UseDate = date;
+            UseTime = time;
+            UseDateTime = JoinDateTime(date, time);
+            UseOperatorId = operatorId;
+            UseOperatorName = operatorName;
+        }
+
+        /// <summary>
+        /// Joins a date and a time with one space, without parsing either. Without a date the
+        /// result is null, because a time alone names no moment; without a time it is the date.
+        /// </summary>
+        private static string JoinDateTime(string date, string time)
+        {
+            if (string.IsNullOrEmpty(date))
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(time))
+            {
+                return date;
+            }
+            return date + " " + time;
+        }
+        #endregion Stage recording
     }
 }
